The arena point balance on a character row is unsigned, so taking more points than the character holds wraps to a balance of over four billion, and a large award can wrap back to almost nothing. Callers need a way to spend points that refuses and reports an unaffordable amount, leaving the balance alone, and a way to award points that stops at the maximum. Direct assignment must keep working.

Today a_arena_points is a plain uint auto-property, and the summary above it already warns that subtracting 1 from a stored 0 in unchecked code gives 4,294,967,295. The class itself offers nothing to prevent that; its header says it holds only auto-properties and no logic. So any code that charges a character has to remember to compare before it subtracts. Forgetting is costly because the result is a valid uint: nothing looks wrong when the row is written, and the character simply ends up rich.

I want the rule to sit next to the column whose type causes it. Making the property signed would be the obvious alternative, but that changes the mapped type and breaks code that assigns or reads a uint. Putting a check in the setter is no better: by the time the setter runs, the subtraction has already wrapped, and the setter cannot tell 4,294,967,295 from a legitimate assignment. LinqToDB also fills rows through that property, so I prefer to leave it as it is. Two ordinary methods that take the amount see both operands before any arithmetic happens. I limit them to a_arena_points; a_pvp and a_use_thirst are uint as well, but their names do not tell me that they are balances to be spent.

With 30 points stored, a plain subtraction of 50 leaves 4,294,967,276. Under the new method the comparison 50 > 30 is true, so the method returns false and the balance stays 30. Spending exactly 30 succeeds and leaves 0, and spending 0 succeeds without changing anything. In the other direction, adding 10 to 4,294,967,290 in unchecked code gives 4. The award method first works out the remaining room, which is 5, sees that 10 exceeds it and settles on 4,294,967,295. Computing the room by subtraction matters, because testing the sum afterwards would mean testing a value that has already wrapped.

An award that hits the ceiling drops the excess silently. I accept that, since the ceiling is so high, and say so in the comment. A refused spend is an ordinary outcome rather than an error, so a bool suits it better than an exception. Both methods work on the object in memory only, so the caller still has to update the row, and two processes holding the same character can still overwrite each other's balance. That limit exists with direct assignment too, and the comment should make clear that nothing is saved here.

The mapping stays as it is, because methods are not columns, and CharDB keeps exposing the same ITable of t_characters. The header sentence about holding no logic becomes false, so it has to change too. Tests should pin down a spend below, equal to and above the balance, including that a refusal leaves it untouched, and an award that lands exactly on the maximum as well as one that would pass it.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the t_characters table to objects for LinqToDB, so queries, inserts and updates
  * made through a LinqToDB connection read and write character rows as instances of this class. The
- * class holds only auto-properties and no logic. LinqToDB matches each property to the column of
+ * class holds one auto-property per column and two methods, which change a_arena_points in memory
+ * without wrapping past 0 or the uint maximum. LinqToDB matches each property to the column of
  * the same name, since no [Column] here sets a Name. Most members state nullability twice, through
  * [NotNull] or [Nullable] and through Column.CanBeNull, and value-type columns that may be NULL
  * use nullable C# types such as int? and DateTime?.
@@ -438,11 +439,38 @@
 
         /// <summary>
         /// a_arena_points, a_pvp and a_use_thirst are uint, so subtracting 1 from a stored 0 in
-        /// unchecked code wraps to 4,294,967,295.
+        /// unchecked code wraps to 4,294,967,295. SpendArenaPoints and AwardArenaPoints change
+        /// a_arena_points without that wrap.
         /// </summary>
         [NotNull]
         [Column(CanBeNull = false)]
         public uint a_arena_points { get; set; }
+
+        /// <summary>
+        /// Takes amount from a_arena_points and returns true, or returns false and leaves the
+        /// balance as it is when it holds less than amount. Only this object changes; the row is
+        /// not saved until the caller updates it.
+        /// </summary>
+        public bool SpendArenaPoints(uint amount)
+        {
+            if (amount > a_arena_points)
+            {
+                return false;
+            }
+
+            a_arena_points -= amount;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds amount to a_arena_points, stopping at uint.MaxValue; anything beyond that is lost.
+        /// As with SpendArenaPoints, the caller still has to update the row.
+        /// </summary>
+        public void AwardArenaPoints(uint amount)
+        {
+            uint room = uint.MaxValue - a_arena_points;
+            a_arena_points = amount > room ? uint.MaxValue : a_arena_points + amount;
+        }
 
         [Column(CanBeNull = false)]
         [NotNull]
